The lightbox is meant to present one view at a time, but if a second view model arrives while an earlier view is still up, both views end up in the overlay together, and window resizes keep fitting the stale one. The newest view should take the earlier one's place, including when it is the placeholder for unsupported printing, and the earlier view should be cleaned up as it is on close.

The overlay relies on holding a single view. The comment in HideLightBox says so: the next view model starts from an empty container, and the first child ResizeLightBox sees is always the current view. That holds only if a hide happens between two view models. LightboxViewModelChanging itself ends in a plain lightBoxContainer.Add(view), and the placeholder branch of ShowPrintDialog does the same, so neither looks at what is already in the container. The main window calls LightboxViewModelChanging, ShowLightBox and HideLightBox as separate steps, so nothing in this class guarantees that a hide comes first.

Take view A in the container and a view model for B arriving with no hide in between. Under the present lines the container then holds A and B, in that order. Both are in the overlay, and a later resize goes to A as the first child while B keeps the size it got when it was created. A also stays undisposed until the next hide. With the new lines A is removed and disposed and B is added, so the container holds only B, and B is the first child. Starting from an empty container, the result is the same as today: the loop finds nothing and the view is added.

I could have LightboxViewModelChanging call HideLightBox first, but that also clears IsLightBoxOpen and hides the scaffold and the overlay, which is more than a swap needs and would depend on a show always following. Pointing the resize at the last child would fix the sizing but leave two views in the overlay. So I move the remove-and-dispose loop into a helper of its own, which HideLightBox calls at the same point as before, and add a second small helper that clears the container and then adds the new view. Both places that add a view go through it, so the placeholder follows the same rule.

Order matters in the ordinary path. The new view is created, sized and given its NoShowAll value before the old one is touched, so if creating it throws, the earlier view is still in place. The old view is disposed exactly as on a hide, so views face no new kind of teardown, only an earlier one. The Linux print route puts nothing in the container, so I leave it alone: a view that is open when the print dialog runs stays until the closing event is handled, probably by a hide.

A test should feed two view models in a row without hiding and check that the container has one child, that it is the second view, and that the first has been disposed. It should then show the lightbox, resize it and check that the second view gets the new size. The same sequence ending in a print view model outside Linux should leave only the placeholder. A hide afterwards should still empty the container.

@@ -89,7 +89,7 @@
 
             // A view that showed itself keeps the rows it hid: ShowLightBox's ShowAll skips it.
             view.NoShowAll = view.Visible;
-            lightBoxContainer.Add(view);
+            ReplaceLightBoxView(view);
         }
         private void AdjustViewSize(Widget view, int parentWidth, int parentHeight)
         {
@@ -121,20 +121,31 @@
 
         public void HideLightBox()
         {
-            // Children are removed and disposed on each hide, so the next view model starts from
-            // an empty container and the first child seen by ResizeLightBox is always the current
-            // view.
+            // Children are removed and disposed on each hide, so a closed overlay holds no view.
             IsLightBoxOpen = false;
             scaffold.Hide();
-
+            RemoveLightBoxViews();
+            Hide();
+        }
+
+        private void ReplaceLightBoxView(Widget view)
+        {
+            // A view model can arrive while an earlier view is still up. The earlier view makes
+            // way for the new one, so the first child seen by ResizeLightBox is always the
+            // current view.
+            RemoveLightBoxViews();
+            lightBoxContainer.Add(view);
+        }
+
+        private void RemoveLightBoxViews()
+        {
             foreach (Widget child in lightBoxContainer.AllChildren)
             {
                 lightBoxContainer.Remove(child);
                 child.Dispose();
             }
-
-            Hide();
-        }
+        }
+
         private void ShowPrintDialog(ViewModelBase viewModel)
         {
             // Outside Linux, a placeholder view goes into the lightbox instead, and no closing
@@ -142,7 +153,7 @@
             if (HostOS.HostOperatingSystem != HostOS.HostEnvironment.Linux)
             {
                 UnsupportedDialogView view = new UnsupportedDialogView(new UnsupportedViewModel());
-                lightBoxContainer.Add(view);
+                ReplaceLightBoxView(view);
                 return;
             }
             Type type = viewModel.GetType();
